An area exposes its captive, entry, exit and intrusion access points as separate read-only Guids. Code that holds an access point's Guid and wants to know what that access point does in the area has to compare it with every one of those properties by hand, and remember that several may match or be unassigned. Callers should be able to ask which roles an access point fills, read the access point for a given role, and list the distinct assigned access points for a chosen set of roles. Existing members and implementations of the area contract must keep working unchanged.

The area contract describes its special access points one property at a time. CaptiveAccessPoint has its own Guid, EntryAccessPoint has another, and the comment on the captive one says that the entry, exit and intrusion access points follow the same getter-only pattern with flag value 4. That suits a caller who already knows which role is wanted. It does nothing for a caller who starts from the other end.

The other end is a common position to be in. A screen or event handler has an access point's Guid and an area, and needs to know whether this is the way in, the way out, or part of the intrusion setup. Today the only route is a chain of comparisons against each property. Nothing in the contract ties the properties together as a set, so a chain that forgets one of the intrusion Guids compiles happily and gives a wrong answer without any sign.

There is a second trap in that chain. The properties are plain, non-nullable Guids, so an area with no captive access point has to report something, and that is probably Guid.Empty. A caller holding an empty Guid of its own would then match every unassigned role at once. Each hand-written chain has to remember that case, so it belongs in one place with a defined answer.

What I want is a small vocabulary of roles and three questions asked in terms of it: which access point fills this role, which roles this access point fills, and which access points are assigned among these roles. The first is the mapping from role to property. The other two are built on it, so the mapping is written once and cannot drift between them.

The roles have to be combinable. Nothing in the contract stops one door from being both the entry and the exit, and for a small room that is the natural arrangement. An answer limited to a single role would have to pick one and hide the other. So AreaAccessPointRoles is a flags enum with one bit per property, plus Intrusion for the four intrusion roles together and All for everything.

The enum's numbers need a warning beside them. This contract already uses numeric flags on its properties, where 4 marks the access point group, and in the new enum 4 happens to be Exit. The two have nothing to do with each other: the enum values are never sent anywhere and never passed to the FieldValidFlags attribute. The summary on the enum says so, because a reader moving between the two sets of numbers could easily assume a link.

The obvious home for the three questions is the interface itself, but that carries a cost. AreaEntity implements IAreaEntity, and any new abstract member would stop it compiling until it gained the same method. Default interface bodies would avoid that, but they depend on the runtime the library targets, which I would have to check first. They are also not callable through a variable typed as the class. Extension methods on IAreaEntity have neither drawback: every implementation gets them, test doubles included, and the contract's own members stay as they are.

Another option is to go through GetAccessPointsAsync, which already returns entities for the area. It answers a different question, though. It is an asynchronous lookup returning IEntity objects with an optional filter, and its signature says nothing about roles. The role information sits in the Guid properties, so reading those directly is simpler and needs no lookup of entities. I add a sentence to that method's summary pointing to the role-based route, since someone after the entry door may well land there first.

GetAccessPoint takes exactly one role and returns the matching property's value, Guid.Empty included, because a caller asking for one role deserves to see what the area reports. None, a combination such as Intrusion, or an undefined value has no single answer, so it throws ArgumentOutOfRangeException instead of quietly choosing. GetAssignedAccessPoints is the method that accepts combinations. It reads only the properties whose roles were requested, leaves out empty Guids, and lists each access point once, in the order the roles are declared.

Take an area where CaptiveAccessPoint is B, EntryAccessPoint and ExitAccessPoint are both A, and the four intrusion Guids are empty. At present, a caller holding A compares it with EntryAccessPoint, gets true, and if it stops there never learns that A is the exit too. With the new methods, GetAccessPointRoles(A) gives Entry and Exit combined, numerically 6, and GetAccessPointRoles(B) gives Captive. GetAssignedAccessPoints(All) gives B and then A, with A appearing once, and the same call with Intrusion gives an empty list.

For the same area, take a caller whose own Guid was never set. Comparing Guid.Empty with IntrusionAccessPointIn today yields true, which reads as though a real access point had been found. GetAccessPointRoles(Guid.Empty) returns None before it touches any property. Asking GetAccessPoint for IntrusionIn still returns Guid.Empty, so a caller can tell that the role is unassigned.

The order of the list deserves a promise, because a caller may well show it to a user. Walking a fixed array of single roles gives the declaration order: captive, entry, exit, then the intrusion roles. Duplicates are removed with a Contains check on the list, which is fine when there can be at most seven entries. The result is a plain List of Guid, in keeping with GetRecursiveMembers, which also returns a List.

The comments need to follow. The file header should mention the role lookup, and the summaries on the captive, entry and first intrusion properties should name the matching roles, so that someone reading a property discovers the shared vocabulary. None of the attributes change. Whatever reads the Field names and flag values therefore sees exactly what it sees now.

Tests should pin the mapping first: a fake area with seven different Guids, checking that each role returns its own property and that each Guid maps back to exactly that role. This catches a swapped arming and disarming pair, the likeliest slip here. Beyond that, I want a shared entry and exit Guid, an empty input against an area with unassigned roles, an unknown Guid giving None, the order and uniqueness of the full list, and the exception for None and for Intrusion in GetAccessPoint. A role added later has to reach the enum, the array and the switch together, and the round-trip test is where a miss should surface.

@@ -5,6 +5,9 @@
  * properties and some methods also carry a FieldValidFlags value, and related settings share one:
  * antipassback, occupancy and first-in settings use 2, the captive, entry, exit and intrusion
  * access points use 4, and AccessPermissionLevel and ThreatLevel share 8388608.
+ *
+ * The access point Guids can also be addressed by role: AreaAccessPointRoles names the roles, and
+ * AreaAccessPointExtensions translates between roles and access points for any IAreaEntity.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using System;
@@ -15,6 +18,42 @@
 
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
+	/// <summary>
+	/// The roles an access point can fill in an area, one bit per access point property of
+	/// <see cref="IAreaEntity"/>. The numbers are local to this enum and have no relation to the
+	/// FieldValidFlags values.
+	/// </summary>
+	[Flags]
+	public enum AreaAccessPointRoles
+	{
+		None = 0,
+
+		/// <summary>Filled by <see cref="IAreaEntity.CaptiveAccessPoint"/>.</summary>
+		Captive = 1,
+
+		/// <summary>Filled by <see cref="IAreaEntity.EntryAccessPoint"/>.</summary>
+		Entry = 2,
+
+		/// <summary>Filled by <see cref="IAreaEntity.ExitAccessPoint"/>.</summary>
+		Exit = 4,
+
+		/// <summary>Filled by <see cref="IAreaEntity.IntrusionAccessPointIn"/>.</summary>
+		IntrusionIn = 8,
+
+		/// <summary>Filled by <see cref="IAreaEntity.IntrusionAccessPointOut"/>.</summary>
+		IntrusionOut = 16,
+
+		/// <summary>Filled by <see cref="IAreaEntity.IntrusionArmingAccessPoint"/>.</summary>
+		IntrusionArming = 32,
+
+		/// <summary>Filled by <see cref="IAreaEntity.IntrusionDisarmingAccessPoint"/>.</summary>
+		IntrusionDisarming = 64,
+
+		Intrusion = IntrusionIn | IntrusionOut | IntrusionArming | IntrusionDisarming,
+
+		All = Captive | Entry | Exit | Intrusion
+	}
+
 	public interface IAreaEntity : IEntity
 	{
 		[Field("AccessControlSupport")]
@@ -56,7 +95,8 @@
 
 		/// <summary>
 		/// Read-only Guid; the entry, exit and intrusion access points below follow the same
-		/// getter-only pattern with flag value 4.
+		/// getter-only pattern with flag value 4. Its role is
+		/// <see cref="AreaAccessPointRoles.Captive"/>.
 		/// </summary>
 		[Field("CaptiveAccessPoint")]
 		[FieldValidFlags(4)]
@@ -73,6 +113,10 @@
 		[FieldValidFlags(2)]
 		bool EnforceVisitorEscortRules { get; set; }
 
+		/// <summary>
+		/// Its role is <see cref="AreaAccessPointRoles.Entry"/>. The same access point may also be
+		/// the exit, in which case it fills both roles.
+		/// </summary>
 		[Field("EntryAccessPoint")]
 		[FieldValidFlags(4)]
 		Guid EntryAccessPoint
@@ -107,6 +151,10 @@
 		[FieldValidFlags(2)]
 		bool InheritEnforceVisitorEscortRules { get; set; }
 
+		/// <summary>
+		/// Its role is <see cref="AreaAccessPointRoles.IntrusionIn"/>; the four intrusion access
+		/// points together make up <see cref="AreaAccessPointRoles.Intrusion"/>.
+		/// </summary>
 		[Field("IntrusionAccessPointIn")]
 		[FieldValidFlags(4)]
 		Guid IntrusionAccessPointIn
@@ -175,7 +223,8 @@
 
 		/// <summary>
 		/// The query parameter defaults to null, so callers may omit a filter; the bypass list,
-		/// supervisors and members lookups take the same parameter.
+		/// supervisors and members lookups take the same parameter. To find the access points that
+		/// fill a role in the area, use <see cref="AreaAccessPointExtensions"/> instead.
 		/// </summary>
 		Task<ObservableCollection<IEntity>> GetAccessPointsAsync(IQueryFilter query = null);
 
@@ -202,4 +251,95 @@
 		/// </summary>
 		Task<List<IEntity>> GetRecursiveMembers(List<string> types);
 	}
+
+	/// <summary>
+	/// Translates between the access point properties of an area and the roles they stand for.
+	/// </summary>
+	public static class AreaAccessPointExtensions
+	{
+		private static readonly AreaAccessPointRoles[] SingleRoles =
+		{
+			AreaAccessPointRoles.Captive,
+			AreaAccessPointRoles.Entry,
+			AreaAccessPointRoles.Exit,
+			AreaAccessPointRoles.IntrusionIn,
+			AreaAccessPointRoles.IntrusionOut,
+			AreaAccessPointRoles.IntrusionArming,
+			AreaAccessPointRoles.IntrusionDisarming
+		};
+
+		/// <summary>
+		/// Returns the Guid the area reports for one role, which is Guid.Empty when the role is
+		/// unassigned. None and combined roles have no single answer and are rejected.
+		/// </summary>
+		public static Guid GetAccessPoint(this IAreaEntity area, AreaAccessPointRoles role)
+		{
+			switch (role)
+			{
+				case AreaAccessPointRoles.Captive:
+					return area.CaptiveAccessPoint;
+				case AreaAccessPointRoles.Entry:
+					return area.EntryAccessPoint;
+				case AreaAccessPointRoles.Exit:
+					return area.ExitAccessPoint;
+				case AreaAccessPointRoles.IntrusionIn:
+					return area.IntrusionAccessPointIn;
+				case AreaAccessPointRoles.IntrusionOut:
+					return area.IntrusionAccessPointOut;
+				case AreaAccessPointRoles.IntrusionArming:
+					return area.IntrusionArmingAccessPoint;
+				case AreaAccessPointRoles.IntrusionDisarming:
+					return area.IntrusionDisarmingAccessPoint;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(role), role, "Exactly one access point role is expected.");
+			}
+		}
+
+		/// <summary>
+		/// Returns every role the access point fills in the area, or None. Guid.Empty fills no
+		/// role, even when the area has unassigned ones.
+		/// </summary>
+		public static AreaAccessPointRoles GetAccessPointRoles(this IAreaEntity area, Guid accessPoint)
+		{
+			var roles = AreaAccessPointRoles.None;
+			if (accessPoint == Guid.Empty)
+			{
+				return roles;
+			}
+
+			foreach (var role in SingleRoles)
+			{
+				if (area.GetAccessPoint(role) == accessPoint)
+				{
+					roles |= role;
+				}
+			}
+
+			return roles;
+		}
+
+		/// <summary>
+		/// Returns the access points assigned to the requested roles, each listed once, in the
+		/// order the roles are declared. Unassigned roles are left out.
+		/// </summary>
+		public static List<Guid> GetAssignedAccessPoints(this IAreaEntity area, AreaAccessPointRoles roles)
+		{
+			var accessPoints = new List<Guid>();
+			foreach (var role in SingleRoles)
+			{
+				if ((roles & role) == AreaAccessPointRoles.None)
+				{
+					continue;
+				}
+
+				var accessPoint = area.GetAccessPoint(role);
+				if (accessPoint != Guid.Empty && !accessPoints.Contains(accessPoint))
+				{
+					accessPoints.Add(accessPoint);
+				}
+			}
+
+			return accessPoints;
+		}
+	}
 }
